Function tags in a PDF template can only choose one value out of several fields: the first that is not empty or not zero. A template that needs the total of two amounts, an amount less its discounts, or an address assembled from its parts has no way to ask for it, so the result must be prepared before printing.

Let templates write SUM_OF, DIFF_OF and JOIN_NOT_EMPTY, followed by a separator and the field list, and get the combined value for each row. Blank or missing values must not break a row, and existing tags must behave as today.

A function tag today is a selector. The Nombre setter recognises a keyword at the start of the name, stores it in Funcion and splits the rest into Parametros; CargarValoresSegunFuncion then receives one list of values per parameter and reduces them to one value per row. The summary on that method states the rule: for each row the lists are tried in order, and the search stops at the first acceptable value. Nothing in that scheme lets two fields contribute to the same row.

The gap shows in both halves. A tag named "SUM_OF:GRAVADO,EXONERADO" matches none of the known keywords, so it stays an ordinary field with that whole text as its name, and no parameters come out of it. Even if Funcion held "SUM_OF" by some other route, the switch would reach its default branch, temp would stay empty, and Valores would be assigned an empty list. So recognising the name and producing the values both have to be covered, and they belong together.

I want three functions and no more: a sum, a difference that takes the first field and subtracts the rest, and a join of the non-empty texts with one space. They answer one need, combining fields within a row, and they fit the existing contract exactly: several lists go in and one list comes out. The first two differ only in the sign applied after the first list, so they can share one calculation with a flag.

An alternative is to stretch the existing keywords, for instance by giving NOT_ZERO a variant that keeps adding. I reject that because templates already written with those names depend on the first-match meaning. Another is to let the code that fills the tags do the arithmetic before calling this class, but then every new total on a printed document needs a code change, when function tags exist so that the template can decide.

Recognition needs some care. The current keyword checks look only at the prefix, and the setter then cuts off a fixed number of characters. If I did the same with SUM_OF, a plain field called SUM_OFERTA would suddenly turn into a function with a mangled parameter. So the new keywords count only when the next character exists and is neither a letter, a digit nor an underscore. A bare "SUM_OF" also stays a plain field, which avoids cutting past the end of the string. Names made of one of these keywords plus punctuation do become reserved, and that is the feature itself.

The older keywords keep their looser matching. Tightening them could change how an existing template is read, and that is not wanted here. The new check runs after them on this.nombre, which has already become "*" plus the order if one of them matched, so a name can never be claimed twice. Case is ignored, as it is for the others.

With orden 4, the name "SUM_OF:GRAVADO,EXONERADO" gives Nombre "*4", Funcion "SUM_OF" and Parametros holding "GRAVADO" and "EXONERADO". The template compiler already compares the tag text with indice.Nombre and writes the rewritten name back into the template, so the shorter placeholder is carried through without any work there.

For the values, take the lists ["10","20"] and ["5"]. Under SUM_OF they give "15" and "25", and under DIFF_OF they give "5" and "15". The single "5" serves both rows because I keep the rule documented on the method: use the entry for the row, or the first entry when the list is shorter. For a sum, that repetition deserves a moment's thought, since a list with two entries against three rows contributes its first entry again on the third. A different rule for these functions alone would be more surprising than a shared one, and a document-level value spread over detail lines is the natural use of it.

Blank entries are skipped before any conversion, so I never depend on what ToDouble does with an empty string. In a difference the position of the list still matters: if the first field is blank and the second holds "5", the result is "-5", not "5". Testing the list index, and not whether something has already been accumulated, is what guarantees this. A row where everything is blank gives "0" for both numeric functions, and an empty string for the join.

A list that is itself null is already tolerated when the method works out how many rows to expect. The new functions have to tolerate it too when reading a row, so one small helper returns an empty string for a null list, an empty list or a null entry, and trims anything else. Both calculations read through that helper, which keeps them short and makes them agree about which entry belongs to a row.

Adding doubles brings binary residue: 0.1 plus 0.2 is not exactly 0.3. The result is turned into text and then goes through the Valores setter, so I do not want that residue, or exponent notation for a very small amount, to end up in the string. Formatting with "0.##########" keeps at most ten decimals and writes plain digits. The decimal mark follows the current culture, as a plain ToString on a double does, so ToDouble should probably read it back the same way, though that is worth confirming under the culture used in production.

The join takes lists such as ["AV. CENTRAL 100"], [""] and ["LIMA"] and gives "AV. CENTRAL 100 LIMA", with no double space where the middle part is missing. I keep the glue fixed at a space. A configurable separator would need its own syntax inside the tag, and commas already divide the parameters, so I would rather leave that until a template really needs it.

The results still go through the Valores setter, so the normalisation by type that applies when more than one row results covers the new functions with no special case. Row creation follows too, because the template set loops over campo.Valores.Count and asks for each formatted value in turn. What I should check is the code that resolves Parametros into lists: it probably does so for any tag with a function, but if it tests for particular names it would need to learn these three.

The comments need the same attention as the code. The opening description lists the keywords, and the method summary says that the search stops at the first acceptable value and that any other function gives an empty list; the first becomes incomplete and the second becomes wrong. Tests should pin down the parsing of each keyword in mixed case, SUM_OFERTA and a bare SUM_OF remaining plain names, the two-row sum and difference above, a blank first operand, a null list, and a join with an empty part. One check per existing function would confirm that first-match selection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one replaceable field of a PDF template snippet: its name, section, type code and
  * order, plus the values to fill in. A name that starts with IF_NOT_EMPTY, NOT_ZERO, IF_NOT_ZERO
- * or DDBB becomes a function tag. Its name is rewritten to "*" plus the order, and the text after
+ * or DDBB becomes a function tag, and so does one that starts with SUM_OF, DIFF_OF or
+ * JOIN_NOT_EMPTY followed by a separator. Its name is rewritten to "*" plus the order, and the text after
  * the keyword is split into Parametros. CargarValoresSegunFuncion merges several value lists row
  * by row according to that function. Assigning Valores with more than one entry normalizes each
  * entry by type. GetValorFormateado picks the value for a row and formats it by type; for "D" this
@@ -17,6 +18,17 @@
     [DataContract]
     public class ReplaceTag
     {
+        /// <summary>
+        /// Functions that combine all their parameters into one value per row, instead of choosing
+        /// one of them.
+        /// </summary>
+        private static readonly string[] FuncionesDeCombinacion = new string[]
+        {
+            "SUM_OF",
+            "DIFF_OF",
+            "JOIN_NOT_EMPTY"
+        };
+
         private string nombre;
 
         [DataMember]
@@ -64,6 +76,19 @@
                     this.Funcion = "DDBB";
                     value = value.Substring(5);
                 }
+                // The combining functions also need a separator right after the keyword, so a plain
+                // field such as SUM_OFERTA keeps its own name. Example: "SUM_OF:A,B" with orden 4
+                // gives Nombre "*4" and Parametros ["A","B"].
+                foreach (string funcion in FuncionesDeCombinacion)
+                {
+                    if (EmpiezaConFuncion(this.nombre, funcion))
+                    {
+                        isFunction = true;
+                        this.nombre = "*" + this.orden.ToString();
+                        this.Funcion = funcion;
+                        value = value.Substring(funcion.Length + 1);
+                    }
+                }
                 // Parameters are split on commas with empty pieces dropped. They are appended, not
                 // replaced, so each further assignment of a function name adds more.
                 if (isFunction)
@@ -72,6 +97,21 @@
                     this.Parametros.AddRange(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when nombre is the keyword, in any case, followed by a separator character. A
+        /// letter, a digit or an underscore after the keyword means it is part of a longer name.
+        /// </summary>
+        private static bool EmpiezaConFuncion(string nombre, string funcion)
+        {
+            if (nombre.Length <= funcion.Length)
+                return false;
+            if (!nombre.StartsWith(funcion, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char separador = nombre[funcion.Length];
+            return !char.IsLetterOrDigit(separador) && separador != '_';
         }
 
         [DataMember]
@@ -286,6 +326,10 @@
         /// </summary>
         System.IFormatProvider fp = new System.Globalization.CultureInfo(System.Configuration.ConfigurationSettings.AppSettings["cultura"]);
         
+        /// <summary>
+        /// Keyword of the function tag, or empty for a plain field. IF_NOT_EMPTY, NOT_ZERO and
+        /// IF_NOT_ZERO choose one parameter; SUM_OF, DIFF_OF and JOIN_NOT_EMPTY combine them all.
+        /// </summary>
         public string Funcion { get; set; }
         public List<string> Parametros { get; set; }
         public string Formato { get; set; }
@@ -335,10 +379,12 @@
 
         /// <summary>
         /// The row count is the length of the longest non-null list. For each row k, the lists are
-        /// tried in the given order, using item[k], or item[0] when a list is shorter. The search
-        /// stops at the first acceptable value. Example for IF_NOT_EMPTY with [["","x"],["a"]]: row
-        /// 0 skips "" and takes "a", and row 1 takes "x", giving ["a","x"]. DDBB and any other
-        /// function produce an empty list.
+        /// tried in the given order, using item[k], or item[0] when a list is shorter. For
+        /// IF_NOT_EMPTY, NOT_ZERO and IF_NOT_ZERO the search stops at the first acceptable value.
+        /// Example for IF_NOT_EMPTY with [["","x"],["a"]]: row 0 skips "" and takes "a", and row 1
+        /// takes "x", giving ["a","x"]. SUM_OF, DIFF_OF and JOIN_NOT_EMPTY use every list. Example
+        /// with [["10","20"],["5"]]: SUM_OF gives ["15","25"], DIFF_OF gives ["5","15"] and
+        /// JOIN_NOT_EMPTY gives ["10 5","20 5"]. DDBB and any other function produce an empty list.
         /// </summary>
         public void CargarValoresSegunFuncion(List<List<string>> listas)
         {
@@ -418,6 +464,15 @@
                         temp.Add(larger);
                     }
                     break;
+                case "SUM_OF":// Funcion que suma todos los valores de la fila.
+                case "DIFF_OF":// Funcion que resta al primer valor todos los siguientes.
+                    for (int k = 0; k < cantidadEsperada; k++)
+                        temp.Add(CalcularFila(listas, k, this.Funcion == "DIFF_OF"));
+                    break;
+                case "JOIN_NOT_EMPTY":// Funcion que une los valores no vacios de la fila.
+                    for (int k = 0; k < cantidadEsperada; k++)
+                        temp.Add(UnirFila(listas, k));
+                    break;
                 default:
                     break;
             }
@@ -425,5 +480,58 @@
             // one row results.
             this.Valores = temp;
         }
+
+        /// <summary>
+        /// Adds the entries of one row or, when restar is true, subtracts the later lists from the
+        /// first one. Blank entries count as 0 but keep their position, so a blank first entry
+        /// followed by "5" gives "-5" when subtracting.
+        /// </summary>
+        private static string CalcularFila(List<List<string>> listas, int fila, bool restar)
+        {
+            double total = 0;
+            for (int n = 0; n < listas.Count; n++)
+            {
+                string texto = ValorDeFila(listas[n], fila);
+                if (texto == string.Empty)
+                    continue;
+
+                double importe = Common.Support.UtilsStrings.ToDouble(texto);
+                if (restar && n > 0)
+                    total -= importe;
+                else
+                    total += importe;
+            }
+            // At most ten decimals and no exponent, so the binary residue of the operation does
+            // not reach the text.
+            return total.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries of one row with a single space, in the given order.
+        /// </summary>
+        private static string UnirFila(List<List<string>> listas, int fila)
+        {
+            List<string> partes = new List<string>();
+            foreach (List<string> item in listas)
+            {
+                string texto = ValorDeFila(item, fila);
+                if (texto != string.Empty)
+                    partes.Add(texto);
+            }
+            return string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Trimmed entry of a list for one row, or its first entry when the list is shorter. A
+        /// null or empty list and a null entry give an empty string.
+        /// </summary>
+        private static string ValorDeFila(List<string> lista, int fila)
+        {
+            if (lista == null || lista.Count == 0)
+                return string.Empty;
+
+            string texto = fila < lista.Count ? lista[fila] : lista[0];
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
